When two room connections refuse to join, the only thing a RoomConnection offers for comparison is a pair of packed integers. They say that two ends differ, but not whether the direction, the flag or the size is at fault, and out-of-range values can make different ends look alike. Please let calling code ask one connection what keeps another from joining it, naming every part that differs, so level checks and tests can give a useful answer. Fractional sizes should count as they do now, and the existing type numbers must keep their values.

Right now a connection describes its kind through two integers. connectionType packs direction, flag, width and height into one number, and matchingConnectionType does the same with the opposite direction. Two ends join when one's matchingConnectionType equals the other's connectionType. That suits a lookup key, and SectionGenerator does use connectionType as a dictionary key and reads matchingConnectionType as the type it requires.

As a diagnosis it is poor. If the numbers differ, whoever is checking a room has to take them apart by hand to learn which part is wrong. The packing is also only faithful within limits that the comment on connectionType states: the flag must stay under 1000 and width*100+height under 100000, or the fields overlap. Outside those limits, equal numbers do not prove equal parts, so unpacking them after the fact is no sound basis for an answer.

I therefore want a method on RoomConnection that takes the other connection and compares the parts themselves. The result is a flags enum, because several parts can be wrong at once and stopping at the first would send a level author round the loop repeatedly. NONE as zero gives callers a plain test for two ends that fit. I prefer this to a bool, which would repeat the weakness of the integer comparison, and to a text message, which tests and tools would have to parse.

Take an end whose matching direction has the value 2, with flag 3 and a size of 4 by 6. Its matchingConnectionType is 200300406, the same figure as in the existing comment. A candidate with direction value 2, flag 3 and a size of 4 by 5 has connectionType 200300405. Today all one learns is that the two numbers are unequal. With the new method the answer is HEIGHT and nothing else.

The overlap case is the more interesting one. Let the first end have flag 0, width 1000 and height 0, so flag and size together contribute 100000. Let the second have the opposite direction, flag 1 and a size of 0 by 0, which also contributes 100000. The packed numbers are equal and the ends appear to join. Compared part by part, the result is FLAG together with WIDTH, because 0 differs from 1 and 1000 differs from 0.

Size needs care, because both getters cast width and height to int before packing. A door 2.5 units high and one 2 units high share a type today. If the new method compared the raw floats it would report a mismatch for ends that the generator happily joins, which would be worse than no answer. I put the two casts into small private properties, wholeWidth and wholeHeight, and have both packed getters and the comparison read them, so the rounding rule lives in one place. The arithmetic stays as it is: the cast already applies before the multiplication by 100, so every type number keeps its value. I leave the packing itself alone for the same reason, since widening the fields would change the keys that other code looks up.

Direction has one special case. CONNECTION_INVALID stands for having no opposite, and matchingDirection probably falls back to it for anything but the four cardinals. A bare comparison of other.direction with matchingDirection would then let two invalid ends pass as a fit, since the fallback equals the other's direction. The packed comparison has the same quirk. I report DIRECTION whenever there is no real opposite, because such an end has no side to be joined from. This also keeps the answer the same whichever of the two connections is asked.

I keep requiredFlag, mapRequiredFlag and optionalBlocker out of the result. They are not part of either packed number, and rules such as NoBlockedConnectionConstraint look at the blocker separately. Mixing them in would blur the question of whether two ends are of matching kinds. The method also says nothing about where the two rooms sit, only about whether their doors are of a kind that fits. Passing null is a caller's mistake, and I let it fail in the ordinary way.

Nothing existing has to change for callers. The enum and the method are additions, and the new properties are private and have no setter, so I expect no effect on what Unity stores for a room. The comment on connectionType already warns about its limits, so it is the natural spot to point readers to the exact comparison. Whether the generator should later use it to confirm a dictionary hit is a separate decision, as it would alter which rooms get picked.

Tests should pin down a fitting pair giving NONE in both orders, one case per part giving only that part, and a pair differing in flag and height giving both. Beyond those I would want the 1000-wide example above, a 2.5 against 2 height giving no mismatch, and two CONNECTION_INVALID ends giving DIRECTION. A check that direction value 2, flag 3, width 4 and height 6 still packs to 200300406 would guard the shared size properties.

@@ -1,4 +1,15 @@
 using UnityEngine;
+
+// The parts that keep two connections from joining. Several can be set at once.
+[System.Flags]
+public enum RoomConnectionMismatch
+{
+	NONE = 0,
+	DIRECTION = 1,
+	FLAG = 2,
+	WIDTH = 4,
+	HEIGHT = 8
+}
 
 [System.Serializable]
 public class RoomConnection
@@ -64,6 +75,24 @@
 		}
 	}
 
+	//connections are compared by their size in whole 
+	//units, any fraction is dropped
+	private int wholeWidth
+	{
+		get
+		{
+			return (int)connection.width;
+		}
+	}
+	
+	private int wholeHeight
+	{
+		get
+		{
+			return (int)connection.height;
+		}
+	}
+
 	//one type of connection must be different to another
 	//conversely, connections of the same type will be 
 	//available to connect to each other
@@ -73,8 +102,8 @@
 		{
 			// Packs direction, flag and size into one int: direction 2, flag 3, width 4, height 6
 			// gives 200300406. Flag must stay under 1000 and width*100+height under 100000 or
-			// fields overlap; large directions can overflow int.
-			return (int)direction*100000000 + flag*100000 + ((int)connection.width*100 + (int)connection.height);
+			// fields overlap; large directions can overflow int. MismatchWith has no such limits.
+			return (int)direction*100000000 + flag*100000 + (wholeWidth*100 + wholeHeight);
 		}
 	}
 	
@@ -90,8 +119,33 @@
 		{
 			// Same packing with the opposite direction, so two ends join when one's
 			// matchingConnectionType equals the other's connectionType.
-			return (int)matchingDirection*100000000 + flag*100000 + ((int)connection.width*100 + (int)connection.height);
+			return (int)matchingDirection*100000000 + flag*100000 + (wholeWidth*100 + wholeHeight);
 		}
+	}
+	
+	//tells which parts keep the other connection from 
+	//joining this one, NONE if the two fit together
+	public RoomConnectionMismatch MismatchWith(RoomConnection other)
+	{
+		RoomConnectionMismatch mismatch = RoomConnectionMismatch.NONE;
+		// A direction without an opposite can't be joined, not even by another like it.
+		if (matchingDirection == RoomConnectionDirection.CONNECTION_INVALID || other.direction != matchingDirection)
+		{
+			mismatch |= RoomConnectionMismatch.DIRECTION;
+		}
+		if (other.flag != flag)
+		{
+			mismatch |= RoomConnectionMismatch.FLAG;
+		}
+		if (other.wholeWidth != wholeWidth)
+		{
+			mismatch |= RoomConnectionMismatch.WIDTH;
+		}
+		if (other.wholeHeight != wholeHeight)
+		{
+			mismatch |= RoomConnectionMismatch.HEIGHT;
+		}
+		return mismatch;
 	}
 	
 	public Vector2 connectionDirectionVector
